The example run uses the equipment exactly once, at the start, and then only watches for 10 s. That hides most of how an equipment behaves over time. Short cooldowns, stacking buffs, repeated spawns and the music value under sustained pressure are all left out. A first use that fails, for example for lack of a target, is never tried again.

I want an opt-in `--repeat` flag for the example. When it is given, the player uses the equipment again each time it is ready during the run, each such use is reported, and the total number of uses is printed at the end.

The usage line should mention the flag. Any other argument that starts with two dashes should be rejected with the usage text. Runs without the flag must behave as they do now.

Right now Main treats `args[0]` as the equipment name and every later argument as an "x,y,z" monster position. After the first Step of 0.1 s it calls `slot.ExecuteIfReady()` once and prints whether that worked and what `cooldownTimer` became. It then calls `stage.Step(10f, () => Print(stage, shown, false))`. Nothing in that callback touches the equipment again, so an equipment whose cooldown is shorter than 10 s is seen firing only once.

The same applies to a first use that fails. The comment says `used` is false when the slot is cooling down or the action reports failure, and nothing retries. The single-use design is the gap. The tool cannot show repeated behaviour at all.

The Step callback is already the natural hook, since it runs between steps and already drives Print. If repeating is on, the callback first calls `slot.ExecuteIfReady()` and then prints. The use and its effects then land in the same step's output. Print already reports only what changed, so a new buff, a changed health value or a fresh "(Clone)" object shows up right after the "uses … again" line.

I considered checking `cooldownTimer` myself before trying. I don't need to. The existing comment says `ExecuteIfReady` simply returns false while the slot cools down, so calling it every step is safe and keeps readiness logic where it lives.

I print only successful repeats. Failed tries would otherwise print a "failed" line every step of the 10 s run and drown the changes Print reports. A counter `uses` starts at 1 or 0 depending on the first use and goes up with each repeated success. After the run, with the flag on, one summary line gives the total, e.g. "Player used X 3 times in all." I choose "time" or "times" from the count.

Choosing the option needs a small parser in front of the existing argument handling. I filter `args` before anything else: "--repeat" sets a local flag, any other argument starting with "--" prints "Unknown option" plus the usage line and returns 2, and everything else goes, in order, into a list. I then reassign `args` from that list. The rest of Main keeps reading `args[0]` and `args.Skip(1)` unchanged, so the position parsing and the name lookup stay the same, and the flag may stand before or after the name.

Because the usage text is now printed from two places, I hoist it into a local const. The empty-args check moves after the filtering, so "--repeat" given alone still ends with the usage text and code 2.

There are a few edge cases. A negative coordinate such as "-3,0,5" starts with a single dash, so it is not mistaken for an option and is still parsed as a position. The `dotnet run` separator "--" is consumed by the dotnet tool itself, so "--repeat" placed after it reaches Main.

There is one visible change for callers who don't use the flag. An argument beginning with two dashes was previously taken as an equipment name or fed to `float.Parse`. It is now rejected as an unknown option. I accept that, because no equipment name or position sensibly starts that way, and the task states it.

The lambda captures the reassigned `args` parameter and mutates the `uses` local. Both are legal captures in C#, and the lambda only runs inside `stage.Step` before the summary reads `uses`.

Here are two examples. With `"Foo" 3,0,5` and no flag, the output is exactly as today: one "Player uses Foo: …" line, the step prints, then "At the end:". No summary appears, and the only difference is that the usage text now lists `[--repeat]`. With `--repeat "Foo" 3,0,5`, where Foo is probably an equipment with a 4 s cooldown, the first use prints as before. Later steps add lines like "t=4.10s Player uses Foo again: succeeded, cooldown 4 s" whenever `ExecuteIfReady` succeeds, and then "Player used Foo 3 times in all." appears before "At the end:". The exact times depend on how Step slices the 10 s, which I would still check.

A test should pin down several things:
- Without the flag, the output is unchanged apart from the usage text.
- "--repeat" is accepted before and after the name.
- "--bogus" returns 2 with the usage line.
- "--repeat" alone returns 2.
- A negative coordinate still parses as a position.
- With the flag, the count in the summary equals the number of "succeeded" lines.

@@ -1,7 +1,8 @@
 /*
  * Example run: loads the plugin, builds the stage with a monster at each given position, gives the player the
- * named equipment, uses it, steps time for 10 s and prints what changed each step.
- *   dotnet run --project example -- "<equipment name>" x,y,z [x,y,z ...]
+ * named equipment, uses it, steps time for 10 s and prints what changed each step. With --repeat the player
+ * uses the equipment again every time it is ready during those 10 s.
+ *   dotnet run --project example -- [--repeat] "<equipment name>" x,y,z [x,y,z ...]
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,27 @@
     {
         public static int Main(string[] args)
         {
+            const string usage = "usage: dotnet run --project example -- [--repeat] \"<equipment name>\" x,y,z [x,y,z ...]";
+            // Options begin with "--" and may stand anywhere; everything else keeps its order and
+            // becomes the name and the positions, so the rest of Main reads args as before. A
+            // negative coordinate such as "-3,0,5" has a single dash and stays a position.
+            var repeat = false;
+            var rest = new List<string>();
+            foreach (var arg in args)
+            {
+                if (arg == "--repeat") repeat = true;
+                else if (arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    Console.WriteLine($"Unknown option \"{arg}\".");
+                    Console.WriteLine(usage);
+                    return 2;
+                }
+                else rest.Add(arg);
+            }
+            args = rest.ToArray();
             if (args.Length == 0)
             {
-                Console.WriteLine("usage: dotnet run --project example -- \"<equipment name>\" x,y,z [x,y,z ...]");
+                Console.WriteLine(usage);
                 return 2;
             }
             // Load comes before the stage and Give, so that whatever the plugin registers with
@@ -50,7 +69,20 @@
             // reports failure; on success cooldownTimer holds the equipment's cooldown.
             var used = slot.ExecuteIfReady();
             Console.WriteLine($"t={Time.time:0.00}s  Player uses {args[0]}: {(used ? "succeeded" : "failed")}, cooldown {slot.cooldownTimer:0.#} s");
-            stage.Step(10f, () => Print(stage, shown, false));
+            // uses counts the successful uses. With repeat each step first tries the equipment
+            // again; a try while cooling down just returns false, so only successes are printed,
+            // and Print then shows what that use changed in the same step.
+            var uses = used ? 1 : 0;
+            stage.Step(10f, () =>
+            {
+                if (repeat && slot.ExecuteIfReady())
+                {
+                    uses++;
+                    Console.WriteLine($"t={Time.time:0.00}s  Player uses {args[0]} again: succeeded, cooldown {slot.cooldownTimer:0.#} s");
+                }
+                Print(stage, shown, false);
+            });
+            if (repeat) Console.WriteLine($"Player used {args[0]} {uses} {(uses == 1 ? "time" : "times")} in all.");
             Console.WriteLine("At the end:");
             // A fresh empty dictionary with all set prints every current line and reports nothing
             // as gone, leaving shown as it was.
